In the activity ranking popup, when two records of the rank table carry the same id, the second one shows a backwards range such as 11 to 10. Records with the same id belong to the same tier, so each should show that tier's positions. Players rely on this text to see which reward goes with which place. Tables whose ids are all different must read exactly as they do today.

The rank text is built in a loop over the records sorted by id. An id is the last position of its tier, and the first position has to be worked out. The first entry starts at 1, and every later one starts one past the id of the entry directly before it. A later entry is treated as a single position only when its id exceeds the previous id by exactly 1; everything else falls through to a range from the previous id plus 1 up to its own id.

That fall-through quietly assumes that the ids are strictly increasing. Sorting only guarantees that they never decrease. With ids 3, 10, 10, 20 the present lines give 1 to 3, 4 to 10, 11 to 10 and 11 to 20. The third text is nonsense: the difference is 0, which is not 1, so the range branch runs with a start above its end. With ids 1, 1 the first record shows the single position 1 and the second shows 2 to 1. Whether the loader lets two records with one id through still has to be checked, but nothing in this loop protects the text if it does.

The cause is that the start of a tier is taken from the neighbouring entry, whether or not that neighbour belongs to the same tier. I therefore want to carry the start along in a local, tierStart, beginning at 1, and move it on only when the id differs from the previous one. For 3, 10, 10, 20 it goes 1, 4, 4, 11, so the texts become 1 to 3, 4 to 10, 4 to 10 and 11 to 20. For 1, 1 it stays at 1 and both records show the single position 1.

A smaller option is a third branch that copies the previous record's rank when the ids match. It works, but it adds another case to a block that already makes the single-or-range decision twice, once for the first entry and once for the rest. With the start held in one variable, both decisions become one comparison of the id with tierStart, and the special branch for index 0 goes away. Dropping the repeated record is not an option I like, since it would hide a row and probably the reward on it.

For distinct ids the outcome is unchanged: 3 then 4 still gives the single position 4, and 4 then 10 still gives 5 to 10. The comment above the sort needs rewording, because the lower bound no longer always comes from the entry just before; the ordering now also matters for keeping equal ids adjacent. ActivityNormalView opens the popup with Show(Data.index), and that call is unaffected. A test should pin a repeated id in the middle, a repeated first id, three equal ids in a row, and a plain increasing table.

@@ -30,40 +30,32 @@
                 rankTemp.Add(item as XmlEliteActivityRank);
             }
         }
-        // Ascending order is required because each tier's lower bound is taken from the previous
-        // entry's id.
+        // Ascending order is required because each tier's lower bound is taken from the next
+        // smaller id, and because records with the same id have to stand next to each other.
         rankTemp.Sort((left, right) =>
            {
                return left.id.CompareTo(right.id);
            }
         );
+        // The first tier starts at position 1: id 1 shows the single position 1, while id 3 shows
+        // the range 1 to 3.
+        int tierStart = 1;
         for (int i = 0; i < rankTemp.Count; i++)
         {
-            if (0 == i)
+            // Later tiers start one past the previous id: ids 3 then 4 give the single position 4,
+            // and ids 4 then 10 give the range 5 to 10. A repeated id is still the same tier and
+            // keeps its start, so a second 10 shows 5 to 10 again.
+            if (i > 0 && rankTemp[i].id != rankTemp[i - 1].id)
             {
-                // The first tier starts at position 1: id 1 shows the single position 1, while id
-                // 3 shows the range 1 to 3.
-                if (rankTemp[i].id - 1 == 0)
-                {
-                    rankTemp[i].rank = FormatRankString(rankTemp[i].id);
-                }
-                else
-                {
-                    rankTemp[i].rank = FormatRankString(1, rankTemp[i].id);
-                }
+                tierStart = rankTemp[i - 1].id + 1;
+            }
+            if (rankTemp[i].id == tierStart)
+            {
+                rankTemp[i].rank = FormatRankString(rankTemp[i].id);
             }
             else
             {
-                // Later tiers start one past the previous id: ids 3 then 4 give the single
-                // position 4, and ids 4 then 10 give the range 5 to 10.
-                if (rankTemp[i].id - rankTemp[i - 1].id == 1)
-                {
-                    rankTemp[i].rank = FormatRankString(rankTemp[i].id);
-                }
-                else
-                {
-                    rankTemp[i].rank = FormatRankString(rankTemp[i - 1].id + 1, rankTemp[i].id);
-                }
+                rankTemp[i].rank = FormatRankString(tierStart, rankTemp[i].id);
             }
         }
         UILabel labTitle = UnityHelper.GetLabel(this.transform, "lbTitle");
